The only check of a saved recording's file header uses 44100 Hz, 16-bit stereo. Other formats go unchecked. 8-bit mono at 11025 Hz and 16-bit mono at 22050 Hz each need a different byte rate, block alignment and bit depth in the header. A header that copied the stereo values, or computed them wrongly, would pass today.

I want the saved file read back and checked field by field for several formats, with the expected values stated explicitly for each. The existing stereo check should stay exactly as strict.

Today one test, RecordingIsSavedAsPcmWaveFile, records at 44100, writes the file and reads it back with a BinaryReader. It checks the RIFF tag, the RIFF size (data plus 36), "WAVEfmt ", the fmt chunk size of 16, the PCM tag of 1, two channels, 44100, a byte rate of 176400, a block alignment of 4 and 16 bits. It then checks the data tag, the data length, and that the bytes end right after the data. Every header value in that test is a literal tied to one format.

That is the gap. The rate theory already shows that 11025 and 22050 give 8-bit mono and the higher rates give 16-bit stereo. The raw-data test also shows that the three-argument constructor honours an explicit bit depth and channel count, for example 22050 with 16 bits and 1 channel. Yet no file is ever written in any of those formats. The header fields that depend on format are channels, rate, byte rate, block alignment and bits. Only the stereo combination pins them down, so a writer that hard-coded 4 for block alignment or doubled the byte rate would go unnoticed.

My plan is to move the field-by-field read into a private static helper. It takes the path, the recorded data and the five expected format values. The first test then calls it with the same literals it checks today: 44100, 16, 2, 176400 and 4. A new theory records in other formats and calls the same helper. I keep the expected byte rate and block alignment as explicit parameters rather than working them out from rate, bits and channels. If the helper computed them, it would share whatever arithmetic mistake the writer might make. Stating 11025 or 384000 outright is a real check.

I could instead copy the whole using block into each new test. That would repeat thirteen asserts per format, so the helper is cleaner. I could also extend the existing fact into a theory, but that test also counts OnWavComplete and checks that an unwritable path is not reported as saved. Those checks belong with one format, not three. So the fact stays a fact, and it only calls the helper in place of its inline block.

The new theory covers three cases, all built with the three-argument constructor. The first is 11025 Hz, 8-bit mono: 11025 frames a second times 1 byte a frame gives a byte rate of 11025 and a block alignment of 1. The second is 22050 Hz, 16-bit mono: 2 bytes a frame gives 44100 and 2. The third is 96000 Hz, 16-bit stereo: 4 bytes a frame gives 384000 and 4. For the first case today, no file is ever written, so a header reporting 2 channels or 176400 bytes a second would not be caught. With the theory, such a header fails at the channels field.

The theory also asserts that the recording is not empty. Without that, an empty file would still pass the header check, and the trailing "data length + 1" read would prove nothing about the samples. It also asserts that the data length is a whole number of frames, data.Length % blockAlign == 0. This means an odd byte count in 16-bit mono, or a count not divisible by 4 in stereo, fails on its own before the header is read.

Each case records for 600 ms. The source plays a tone in real time and the capture is started, slept and stopped, so the data length varies between runs. The helper only compares the header against the length of the data actually returned, so the variation does not matter. The RIFF size check stays data.Length + 36. The comment explaining the 36 (4 for WAVE, 24 for fmt, 8 for the data header) moves into the helper with it. The comment about reading one byte past the data also moves there. The comment deriving 176400 from 44100 frames times 4 bytes stays at the call site in the first test, where those literals still appear.

The helper opens the file through path.Replace('\\', '/'), as the first test does today. WriteWaveFile needs a backslash path, and WavePath already produces one for MONO_IOMAP. Nothing about the path handling or the refusal cases changes.

The asserts in the helper compare int parameters with ReadInt16 results. Type inference settles on int, since short converts to it, so the comparisons behave as the literal ones did. The first test keeps its order: OnWavComplete is counted first, then the file is read, then the unwritable path is tried and the count stays at 1. No existing check is dropped or loosened. The stereo case gets exactly the same thirteen comparisons, now with the values passed in.

The file's opening comment says the tests read "a saved file" back field by field. After the change they read saved files back for three formats besides the original stereo one, so I update that sentence to match.

@@ -1,8 +1,9 @@
 /*
  * Exercises DXDSAR's SoundCapture and SoundDevices on a capture source that plays a 440 Hz tone in
  * real time, so recordings are made by starting, sleeping and stopping, and their sizes are
- * checked within ranges. The tests read a saved file back field by field and follow the tone's
- * samples across the buffer's wrap. They also tie each requested rate to the rate, sample format
+ * checked within ranges. The tests read saved files back field by field, in 8-bit mono, 16-bit
+ * mono and 16-bit stereo, and follow the tone's samples across the buffer's wrap. They also tie
+ * each requested rate to the rate, sample format
  * and kb/s it gives, and check the path rules, disposal and switching of the device used.
  */
 using System;
@@ -35,6 +36,34 @@
             return capture.GetSoundData();
         }
 
+        /// <summary>
+        /// Reads a saved file back field by field, checks its header against the expected format
+        /// and checks that exactly the recorded data follows it.
+        /// </summary>
+        private static void AssertWaveFile(string path, byte[] data, int rate, int bits, int channels, int byteRate, int blockAlign)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path.Replace('\\', '/'))))
+            {
+                Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+                // The RIFF size counts what follows it: 4 bytes of WAVE, 24 of the fmt chunk
+                // and 8 of the data header, so 36 plus the data.
+                Assert.Equal(data.Length + 36, reader.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
+                Assert.Equal(16, reader.ReadInt32());
+                Assert.Equal(1, reader.ReadInt16());
+                Assert.Equal(channels, reader.ReadInt16());
+                Assert.Equal(rate, reader.ReadInt32());
+                Assert.Equal(byteRate, reader.ReadInt32());
+                Assert.Equal(blockAlign, reader.ReadInt16());
+                Assert.Equal(bits, reader.ReadInt16());
+                Assert.Equal("data", new string(reader.ReadChars(4)));
+                Assert.Equal(data.Length, reader.ReadInt32());
+                // Asking for one byte more than the data proves that the file ends right after
+                // it.
+                Assert.Equal(data, reader.ReadBytes(data.Length + 1));
+            }
+        }
+
         [Fact]
         public void RecordingIsSavedAsPcmWaveFile()
         {
@@ -47,32 +76,36 @@
                 capture.WriteWaveFile(path);
 
                 Assert.Equal(1, completed);
-                using (var reader = new BinaryReader(File.OpenRead(path.Replace('\\', '/'))))
-                {
-                    Assert.Equal("RIFF", new string(reader.ReadChars(4)));
-                    // The RIFF size counts what follows it: 4 bytes of WAVE, 24 of the fmt chunk
-                    // and 8 of the data header, so 36 plus the data.
-                    Assert.Equal(data.Length + 36, reader.ReadInt32());
-                    Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
-                    Assert.Equal(16, reader.ReadInt32());
-                    Assert.Equal(1, reader.ReadInt16());
-                    Assert.Equal(2, reader.ReadInt16());
-                    Assert.Equal(44100, reader.ReadInt32());
-                    // 44100 frames a second times 4 bytes a frame (two channels of 16 bits) gives
-                    // 176400, and the next field is that frame size of 4.
-                    Assert.Equal(176400, reader.ReadInt32());
-                    Assert.Equal(4, reader.ReadInt16());
-                    Assert.Equal(16, reader.ReadInt16());
-                    Assert.Equal("data", new string(reader.ReadChars(4)));
-                    Assert.Equal(data.Length, reader.ReadInt32());
-                    // Asking for one byte more than the data proves that the file ends right after
-                    // it.
-                    Assert.Equal(data, reader.ReadBytes(data.Length + 1));
-                }
+                // 44100 frames a second times 4 bytes a frame (two channels of 16 bits) gives
+                // 176400, and the block alignment is that frame size of 4.
+                AssertWaveFile(path, data, 44100, 16, 2, 176400, 4);
 
                 // A file that can't be written is not reported as saved.
                 capture.WriteWaveFile(path.Replace(".wav", @"\missing.wav"));
                 Assert.Equal(1, completed);
+            }
+        }
+
+        /// <summary>
+        /// The header follows the chosen format: the byte rate is the rate times the frame size
+        /// and the block alignment is the frame size, channels times bits over 8.
+        /// </summary>
+        [Theory]
+        [InlineData(11025, 8, 1, 11025, 1)]
+        [InlineData(22050, 16, 1, 44100, 2)]
+        [InlineData(96000, 16, 2, 384000, 4)]
+        public void WaveHeaderFollowsTheChosenFormat(int rate, int bits, int channels, int byteRate, int blockAlign)
+        {
+            using (var capture = new SoundCapture(rate, bits, channels))
+            {
+                var data = Record(capture, 600);
+                var path = WavePath();
+                capture.WriteWaveFile(path);
+
+                // Something was recorded, and only whole frames of the chosen format.
+                Assert.NotEmpty(data);
+                Assert.Equal(0, data.Length % blockAlign);
+                AssertWaveFile(path, data, rate, bits, channels, byteRate, blockAlign);
             }
         }
 
